A Thing whose own tree declares one name twice in a namespace is not caught when its deploy is planned. If the previous manifest holds one of the two, the other is reported as replacing it, although both are still declared; otherwise nothing compares them. Such a tree should be rejected on every deploy, including when it matches the last one, with an error at each clashing declaration saying what it clashes with. Repeats of one kind, names differing only in case, and different kinds sharing a namespace all count. Other children are still checked, and existing message texts stay the same.

The loop in Reconcile judges each child of the next tree against what came before. It first looks for the exact kind and name in toDeploy, and then for the namespace and name in managedNames. Both dictionaries are filled from the previous manifest. Nothing here compares one child of next.Children with another, so two children of the same tree that want the same name only meet if the manifest happens to know one of them.

That makes the answer depend on history. Suppose the tree declares Topic "a" and a second kind, also named "a", that shares Topic's namespace. With an empty manifest both dictionaries miss for both children, so each goes on as though it were alone, probably to the broker lookup and then to an Add. If the manifest already holds Topic "a", the topic matches exactly and the second child hits managedNames and is refused. If it holds both, both match exactly and pass again.

The middle case is also refused for the wrong reason. The text says the new child replaces this Thing's topic of the same name and advises removing the topic in a separate deploy. Nothing is being replaced: the topic is still declared right beside it. Someone following the first half of that advice and renaming gets out of trouble, but the explanation sends them looking for a change of kind that never happened.

The file already takes the position that such a pair cannot live together. Adopt refuses a child when the broker holds another kind under the same name in the same namespace, with the words "already exists and shares its namespace". A tree that contains the pair itself breaks the same rule, only earlier. The expansion probably catches some repeats before they get here, and that is worth checking, but the reconciler should not plan something its own rules forbid.

So I want the claims on each name gathered from the whole next tree before any child is planned. ClaimsByName groups the children by ThingNamespaces.Key, with the same case-insensitive comparer the name lookups rely on. Using that key, and not ExactKey, matters: ExactKey contains the kind, so it would find two topics named "a" but miss a topic and another kind that collide.

The simpler alternative is a set of names seen so far inside the loop, with an error when a name comes up again. It would be shorter, but it blames only the later child. Which one is wrong is not something the planner can know, and the two may come from different clauses. Since Error carries the chain and clause of the child it is given, reporting every claimant points the author at each declaration. That needs the full grouping before the loop starts.

I could also run the clash check as a separate pass and return early when it finds anything. I prefer to keep it inside the loop. The errors then come out in expansion order along with the others, and children with no clash are still judged, so one run shows every problem it can. A clashing child itself skips the later checks, because its name has to change or it has to go, and comparing it with the manifest or the broker under a disputed name would only add noise.

The check has to come before the exact match in toDeploy. Placed after it, a tree whose two clashing children are both in the manifest would keep passing as unchanged or updated, which is exactly the dependence on history I want gone. The cost is that a Thing that has gone out with such a tree is refused on its next deploy even when nothing in it moved. That is a visible difference for callers, and it is the intended one.

There are two shapes of clash, and they need different words. Children of the same kind are a repeat, and the message gives the count. Children of other kinds are rivals, and the message names them. A child can be in both situations, for example when a tree holds Topic "a" twice and another kind "a" once. DeclaredClashes returns a list so that each topic gets both errors, while the third child gets only the rival one, listing the topic a single time because the descriptions are made distinct.

Take Topic "a" and Topic "A" with an empty manifest. Today the keys "Topic:a" and "Topic:A" both miss in toDeploy, managedNames misses too, and neither child is told about the other. With the claims in place, both fall under one key with two claimants, so each gets an error saying it is declared 2 times in this Thing. Two spellings may look like two names to the author, which is why the text adds that names ignore case.

Now take the topic and the second kind with Topic "a" in the manifest. Today the topic is accepted and the other child gets the replacement message. Afterwards each has one claimant of its own kind and one rival, so the topic's error names the other child and the other child's error names the topic. The replacement message does not appear, because neither child reaches that check.

This also sharpens the kind change check that remains. Once a child gets there it is the only one declared under its name, and its exact kind and name is absent from the manifest. A hit in managedNames then really does mean the old child is gone from the tree and this one takes its place, so the existing wording becomes true in every case. I move its construction into KindChange and keep the resulting text the same, character for character. Describe gives the keyword and quoted name that the old and new messages share, including the broker collision in Adopt.

On the caller side, the manager reconciles with the root, the stored or previous manifest, the expansion and a lookup, and the signature stays as it is. It should already cope with a plan that carries errors and no steps, since the kind change produces an error by the same route, though I would confirm it shows every diagnostic and not only the first. RemoveRoot takes only a manifest, so a Thing with a clashing tree can still be taken down.

Tests should pin the history cases first: the same clashing tree against no manifest, a manifest with one of the children, and a manifest with both, expecting the same errors each time. Then come the case-only repeat with its count of 2, the mixed tree of three children with five errors in total, and a clash next to an unrelated child that has its own broker problem, where both are reported. A real kind change should still give its present text, and one name used in two separate namespaces must still plan normally.

@@ -3,6 +3,10 @@
 /// <summary>
 /// The Thing reconcile plan: recompute a root's <em>tree</em>, and exactly the children
 /// whose <em>content</em> hash moved re-deploy — add, update, remove.
+///
+/// A name means one child per namespace. A tree that declares the same name twice there is
+/// rejected as a whole, with an error at each of the declarations, whatever the previous
+/// manifest or the broker holds.
 ///
 /// Pure: the previous <see cref="ThingManifest"/>, the next <see cref="ThingExpansion"/>, and the
 /// broker's current children are all inputs, so every run of the same input produces the same
@@ -14,6 +18,12 @@
     /// Plan a root's re-deploy. <paramref name="previous"/> is the manifest read back from stamps;
     /// <paramref name="existing"/> indexes what a fresh import of the broker contains, so a child
     /// the base project already owns is adopted by stamping, not recreated.
+    /// <para>
+    /// The plan never carries both steps and errors. Children of <paramref name="next"/> are
+    /// checked against each other first, then against <paramref name="previous"/>, and last
+    /// against <paramref name="existing"/>; a child that fails one check skips the later ones,
+    /// while the other children are still checked.
+    /// </para>
     /// </summary>
     public static ThingPlan Reconcile(string root, ThingManifest? previous, ThingExpansion next,
         IThingChildLookup existing, string? project = null)
@@ -40,12 +50,27 @@
             managedNames[ThingNamespaces.Key(entry.Type, entry.Name)] = entry;
         }
 
+        // The next tree's own claims on each name, gathered before any child is planned, so the
+        // first of two clashing children is reported as well as the second.
+        Dictionary<string, List<ExpandedChild>> claims = ClaimsByName(next.Children);
+
         List<ThingDiagnostic> diagnostics = [];
         List<ThingPlanStep> deployed = [];
         HashSet<string> kept = new(StringComparer.OrdinalIgnoreCase);
 
         foreach (ExpandedChild child in next.Children)
         {
+            string nameKey = ThingNamespaces.Key(child.Kind, child.Name);
+
+            // Checked ahead of the previous manifest, so a clashing tree is rejected on every
+            // deploy and not only when the manifest happens to know one of the children.
+            List<ThingDiagnostic> clashes = DeclaredClashes(root, child, claims[nameKey]);
+            if (clashes.Count > 0)
+            {
+                diagnostics.AddRange(clashes);
+                continue;
+            }
+
             string exactKey = ExactKey(child.Kind, child.Name);
 
             if (toDeploy.TryGetValue(exactKey, out ThingManifestEntry? previousEntry))
@@ -59,17 +84,12 @@
                 continue;
             }
 
-            // Reached only when the exact kind and name is not in the previous manifest, so any
-            // hit here is a kind change under a shared name.
-            if (managedNames.TryGetValue(ThingNamespaces.Key(child.Kind, child.Name), out ThingManifestEntry? inPreviousPlan))
-            {
-                // The same local name cannot mean both the old and the new child in one namespace,
-                // so the change is rejected rather than half-removing or stamping a child twice.
-                diagnostics.Add(Error(root, child,
-                    $"{ThingNamespaces.Keyword(child.Kind)} '{child.Name}' replaces this Thing's " +
-                    $"{ThingNamespaces.Keyword(inPreviousPlan.Type)} of the same name; " +
-                    $"rename it, or remove the {ThingNamespaces.Keyword(inPreviousPlan.Type)} in a " +
-                    "separate deploy first."));
+            // Reached only when the child is the sole one declared under its name and its exact
+            // kind and name is not in the previous manifest, so any hit here is a kind change: the
+            // old child has left the tree and this one takes its name.
+            if (managedNames.TryGetValue(nameKey, out ThingManifestEntry? inPreviousPlan))
+            {
+                diagnostics.Add(KindChange(root, child, inPreviousPlan));
                 continue;
             }
 
@@ -147,13 +167,14 @@
             return ThingPlanAction.Add;
         }
 
-        string who = ThingNamespaces.Keyword(child.Kind) + " '" + child.Name + "'";
-
-        // A same-name child of another kind in the same namespace is a collision.
+        string who = Describe(child.Kind, child.Name);
+
+        // A same-name child of another kind in the same namespace is a collision. This is the
+        // broker's side of the rule; DeclaredClashes applies it inside the tree.
         if (ThingNamespaces.Of(found.Kind) == ThingNamespaces.Of(child.Kind) && found.Kind != child.Kind)
         {
             error = Error(root, child,
-                $"{who} cannot be deployed: {ThingNamespaces.Keyword(found.Kind)} '{found.Name}' " +
+                $"{who} cannot be deployed: {Describe(found.Kind, found.Name)} " +
                 "already exists and shares its namespace.");
             // The action returned alongside an error is never used, because the caller checks the
             // error first.
@@ -198,6 +219,79 @@
     /// </summary>
     private static string ExactKey(ThingClauseKind kind, string name) => $"{kind}:{name}";
 
+    /// <summary>How messages name a child: its keyword, then its name in quotes.</summary>
+    private static string Describe(ThingClauseKind kind, string name) =>
+        $"{ThingNamespaces.Keyword(kind)} '{name}'";
+
+    /// <summary>
+    /// Group a tree's children by namespace and name, ignoring case. A group of more than one is
+    /// a clash; within a group the children keep their expansion order.
+    /// </summary>
+    private static Dictionary<string, List<ExpandedChild>> ClaimsByName(IEnumerable<ExpandedChild> children)
+    {
+        Dictionary<string, List<ExpandedChild>> claims = new(StringComparer.OrdinalIgnoreCase);
+        foreach (ExpandedChild child in children)
+        {
+            string nameKey = ThingNamespaces.Key(child.Kind, child.Name);
+            if (!claims.TryGetValue(nameKey, out List<ExpandedChild>? claimants))
+            {
+                claimants = [];
+                claims[nameKey] = claimants;
+            }
+
+            claimants.Add(child);
+        }
+
+        return claims;
+    }
+
+    /// <summary>
+    /// The errors for one child whose name other children of the same tree claim as well;
+    /// <paramref name="claimants"/> includes the child itself. A repeat of the same kind and a
+    /// clash with other kinds are separate errors, so a child with both problems reports both.
+    /// </summary>
+    private static List<ThingDiagnostic> DeclaredClashes(string root, ExpandedChild child,
+        List<ExpandedChild> claimants)
+    {
+        List<ThingDiagnostic> clashes = [];
+        string who = Describe(child.Kind, child.Name);
+
+        int declared = claimants.Count(other => other.Kind == child.Kind);
+        if (declared > 1)
+        {
+            clashes.Add(Error(root, child,
+                $"{who} is declared {declared} times in this Thing (names ignore case); " +
+                "keep one of them, or give each its own name."));
+        }
+
+        // Distinct, so a rival that is itself repeated is named once.
+        string rivals = string.Join(", ", claimants
+            .Where(other => other.Kind != child.Kind)
+            .Select(static other => Describe(other.Kind, other.Name))
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+        if (rivals.Length > 0)
+        {
+            clashes.Add(Error(root, child,
+                $"{who} cannot be deployed: this Thing also declares {rivals} in the same " +
+                "namespace; give each its own name."));
+        }
+
+        return clashes;
+    }
+
+    /// <summary>
+    /// The error for a child that takes over the name of a previous child of another kind. The
+    /// same local name cannot mean both the old and the new child in one namespace, so the change
+    /// is rejected rather than half-removing or stamping a child twice.
+    /// </summary>
+    private static ThingDiagnostic KindChange(string root, ExpandedChild child, ThingManifestEntry replaced)
+    {
+        string oldKeyword = ThingNamespaces.Keyword(replaced.Type);
+        return Error(root, child,
+            $"{Describe(child.Kind, child.Name)} replaces this Thing's {oldKeyword} of the same name; " +
+            $"rename it, or remove the {oldKeyword} in a separate deploy first.");
+    }
+
     private static ThingPlanStep Step(ThingPlanAction action, ExpandedChild child) =>
         new(action, child.Kind, child.Name, child.Clause, child.Chain, child.Code, child.Hash);
 
